When the 1099 box lookup for the reporting year fails, the vendor class mapping page silently falls back to a generated box list. The user cannot tell that the boxes on offer are stand-ins and may map vendor classes to boxes that do not exist for a type.

The page should say so plainly whenever the generated list is in use, and offer a way to try the lookup again from the same page. Trying again must not throw away mapping rows the user has entered but not yet saved. When the lookup succeeds, no notice should appear.

The box choices on this page live in paymentamounts, and Init builds that table along with the other lookup tables. If something goes wrong while the boxes are fetched, the catch block adds generated rows instead, and the only thing it does with the exception is call warning.ToString() and discard the result. Nothing on the page changes, so a real list and a generated one look like the same kind of thing to the person choosing from them.

That matters because the generated list is a guess. It offers boxes 1 to 9 for every 1099 type, whether or not the type has such a box. What the user picks ends up in the PAYMENTAMOUNT column, which is one of the four columns SetupMapper reads back from GSVENDORCLASSMAP, so a wrong choice made during a brief outage can outlive it. The fallback itself is worth keeping, because it lets someone carry on without the service. What is missing is honesty about it and a way out of it.

The smallest answer would be a label alone. I think that leaves the user stuck: told the list is unreliable, but with no obvious next step. Entering the page again does repeat the lookup, since WizSetupPage is where the setup runs, but going away and coming back probably saves a half-finished map on the way, and nobody would guess that this is the remedy. A Retry button beside the notice is more direct. A message box is the other candidate, and I reject it: it would interrupt every entry to the page while the service is down, and it would block any code that drives the page without a person present.

For a retry to be possible, the box part of Init has to be callable by itself. The TIN types and 1099 types are fixed rows and do not need rebuilding. The split falls naturally just before paymentamounts is created, so Init ends by calling LoadBoxes, and everything from the new table onwards becomes the body of that method. The first entry to the page still does the same work in the same order.

I want LoadBoxes to create a fresh DataTable each time and not empty the old one. On a retry the old table is still bound to the grid, and clearing its rows underneath a live dropdown could blank the selections that depend on it. With a new instance the grid keeps a consistent list until it is bound again, and the price is that a rebind must follow every call. I record that in the method's comment, because it is the one thing a later caller could easily miss.

The rebind is where user data is at risk. SetupMapper starts by replacing classmaptable with what is stored in GSVENDORCLASSMAP, which is right on entry and wrong on a retry. Suppose the table holds one saved class and the user has typed two more rows when they press the button. Running SetupMapper as it stands would read the single saved row and bind that, and the two new rows would be gone. With a reloadmap argument of false, the read is skipped, classmaptable keeps all three rows, and the grid is bound to those.

I considered moving the column setup into a separate method so that a retry would need no database connection at all. It is tidier in principle, but it re-indents the whole column block for one caller. Keeping the connection means the retry also refreshes the vendor classes from PM00100, which does no harm. A database failure at that moment surfaces as an exception from the click handler, and I accept that, as the page depends on that database anyway.

The outcome of the lookup is carried by a local flag, generated, which starts as false and is set only in the catch block. After the try and catch, a single call to ShowBoxNotice passes it on. One call with the final answer covers both directions: a failure shows the notice and button, and a later success hides them. It also avoids hiding the notice before the attempt and showing it again when the retry fails too.

The page is 544 by 280, so space is tight. The notice sits at 248 with a height of 24, and I let the grid make way for it only while it shows. With a failed lookup the grid ends 8 pixels above the notice, at 240; with a successful one it runs down to the bottom of the notice, at 272. Working from the label's own position and not from fixed heights keeps the arrangement right if the form is scaled. Because LoadBoxes runs before the grid is bound in both paths, the grid already has its final size when it receives its columns.

One edge I leave alone on purpose is a mapping chosen from the generated list before a successful retry. If its code is missing from the real list, the value stays in classmaptable, and how the dropdown displays it is up to the grid control; that still has to be checked by hand. Erasing it automatically would mean discarding user input on a guess. Another is a service that answers with no boxes at all: no exception is raised, so the page shows no notice, because no generated list is in use.

The page is looked up by the name Ten99GPClassMap in the wizard factory and in an existing web service test, so the class name and its public members have to stay as they are. The new methods are private, and the changed signature on SetupMapper is private as well, with its call in WizSetupPage passing true to keep the reload on entry.

A test should pin down three things. With the lookup failing, the notice and button are visible and the boxes are the generated ones. With it succeeding, both are hidden. And after a failure, adding an unsaved row and pressing Retry with the service back must leave that row in the grid while the real boxes replace the generated ones. The last case is the most valuable, since it guards the reloadmap distinction, which is easy to undo by accident.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.RadioButton yesexcludenonmapped;
 		private System.Windows.Forms.RadioButton noexcludenonmapped;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label boxnotice;
+		private System.Windows.Forms.Button retryboxes;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,6 +81,8 @@
 			this.yesexcludenonmapped = new System.Windows.Forms.RadioButton();
 			this.noexcludenonmapped = new System.Windows.Forms.RadioButton();
 			this.label3 = new System.Windows.Forms.Label();
+			this.boxnotice = new System.Windows.Forms.Label();
+			this.retryboxes = new System.Windows.Forms.Button();
 			this.gpGroupBox3.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -135,8 +139,31 @@
 			this.label3.TabIndex = 15;
 			this.label3.Text = "Would you like to exclude all vendors whose class is not mapped in the vendor class mapping?";
 			// 
+			// boxnotice
+			// 
+			this.boxnotice.Location = new System.Drawing.Point(16, 248);
+			this.boxnotice.Name = "boxnotice";
+			this.boxnotice.Size = new System.Drawing.Size(424, 24);
+			this.boxnotice.TabIndex = 22;
+			this.boxnotice.Text = "The 1099 box list could not be loaded, so generic boxes 1 to 9 are shown.";
+			this.boxnotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.boxnotice.Visible = false;
+			// 
+			// retryboxes
+			// 
+			this.retryboxes.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.retryboxes.Location = new System.Drawing.Point(448, 248);
+			this.retryboxes.Name = "retryboxes";
+			this.retryboxes.Size = new System.Drawing.Size(80, 24);
+			this.retryboxes.TabIndex = 23;
+			this.retryboxes.Text = "Retry";
+			this.retryboxes.Visible = false;
+			this.retryboxes.Click += new System.EventHandler(this.retryboxes_Click);
+			// 
 			// Ten99GPClassMap
 			// 
+			this.Controls.Add(this.retryboxes);
+			this.Controls.Add(this.boxnotice);
 			this.Controls.Add(this.gpGroupBox3);
 			this.Controls.Add(this.classmap);
 			this.Name = "Ten99GPClassMap";
@@ -175,6 +202,18 @@
 			ten99types.Rows.Add(new object[] {"1098C"});
 			ten99types.Rows.Add(new object[] {"W2G"});
 
+			LoadBoxes();
+		}
+
+		/// <summary>
+		/// Fills paymentamounts from the web service, or with generated boxes 1 to 9 for every type
+		/// if that call fails, and shows the notice in the second case. The table is a new one each
+		/// time, so SetupMapper has to bind the grid again afterwards.
+		/// </summary>
+		private void LoadBoxes()
+		{
+			bool generated = false;
+
 			paymentamounts = new System.Data.DataTable();
 			paymentamounts.Columns.Add("Type");
 			paymentamounts.Columns.Add("Code");
@@ -215,8 +254,11 @@
 						paymentamounts.Rows.Add(dr);
 					}
 				}
+				generated = true;
 				warning.ToString();
 			}
+
+			ShowBoxNotice(generated);
 		}
 
 		public override void WizSetupPage(NavigationDirection nd)
@@ -224,7 +266,7 @@
 			state = (GPState)State;
 			Init();
 			yesexcludenonmapped.Checked = state.ExcludeNonMapped;
-			SetupMapper();
+			SetupMapper(true);
 			base.WizSetupPage (nd);
 		}
 
@@ -267,11 +309,39 @@
 			return "1099Map";
 		}
 
-		private void SetupMapper()
+		/// <summary>
+		/// Shows or hides the generated list notice and its Retry button. The grid ends above the
+		/// notice while it shows and takes over its space otherwise.
+		/// </summary>
+		private void ShowBoxNotice(bool generated)
+		{
+			boxnotice.Visible = generated;
+			retryboxes.Visible = generated;
+			if(generated)
+				classmap.Height = boxnotice.Top - 8 - classmap.Top;
+			else
+				classmap.Height = boxnotice.Bottom - classmap.Top;
+		}
+
+		private void retryboxes_Click(object sender, System.EventArgs e)
+		{
+			LoadBoxes();
+			// The rows in the grid may not be saved yet, so they are kept.
+			SetupMapper(false);
+		}
+
+		/// <summary>
+		/// Binds the lookup tables and the map to the grid. The saved map is read from SQL only
+		/// when reloadmap is true; otherwise the current rows are bound again.
+		/// </summary>
+		private void SetupMapper(bool reloadmap)
 		{
 			using(SqlConnection conn = GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
 			{	
-				classmaptable = SqlUtils.ExecuteReader("SELECT VENDORCLASS, TINTYPE, TEN99TYPE, PAYMENTAMOUNT FROM GSVENDORCLASSMAP", conn);
+				if(reloadmap)
+				{
+					classmaptable = SqlUtils.ExecuteReader("SELECT VENDORCLASS, TINTYPE, TEN99TYPE, PAYMENTAMOUNT FROM GSVENDORCLASSMAP", conn);
+				}
 				// Vendor classes from PM00100 supply the choices for the first grid column.
 				vendorclasses = SqlUtils.ExecuteReader("SELECT VNDCLSID as VendorClass, VNDCLDSC as Description FROM PM00100", conn);
 
